Saving an exploration begins by wiping the dungeon data already held in the save and then fills the replacement piece by piece. If anything goes wrong partway, for instance while reading the start room or storing one of the team nodes, the save is left with a mix of defaults and fresh values, and the earlier dungeon data is gone. A failed exploration save should leave the save's dungeon data exactly as it was before the attempt, and the error should still reach the caller. A save that succeeds must store the same content as today.

The first thing Save does is assign SaveDataDungeon.GetDefault() to save.dataDungeon. Everything after that writes straight through save.dataDungeon: the map bounds, the rooms, the connections, the event and cinematic data, the mission, the players, the team nodes and the canticles. The previous dungeon data is therefore discarded before a single value of the new exploration has been read, and for the whole run of the method the save holds something that is neither the old dungeon nor the new one.

That matters because many of these steps can fail. GetStartRoom() is dereferenced immediately, the event and cinematic objects are read through their members, and each node goes through TaskSaveNodeData.Save and SavedNode.Get. An exception from any of them leaves Save without undoing anything. Whoever holds the SaveState then has an object that looks ordinary but carries a partial dungeon, and nothing in it says so. If that object is later written out or read back, the player probably loses the exploration.

Take a map with three rooms and two connections where GetStartRoom() returns null. Under the present lines the bounds are stored, rooms receives three entries, roomConnections receives two, and then the call to GetRoomTileData on null throws. The save ends up with a map but whatever start room the default carries, no players added, and its earlier dungeon gone. With the new lines the same exception is thrown at the same point, but the three rooms and two connections sit in a local object that is simply dropped, and save.dataDungeon still refers to what it held before the call.

A later failure shows the same thing from the other end. Suppose there are two playable nodes and SavedNode.Get throws on the second. Today the players list is already filled, mechanicusNodes has gained one entry, and the canticles are never assigned, which is the most misleading state of all because it is almost complete. Afterwards the save again keeps its previous dungeon. When nothing throws, both versions read the same sources in the same order and end with the same values in the same fields.

The way I want to do this is to move the assembly into a private method, Build, which takes no argument and returns a finished SaveDataDungeon. Save then consists of one assignment. C# evaluates the call before it stores the result, so an exception inside Build means the store never happens. Because Build has no SaveState parameter, a field added later follows the pattern without anyone having to remember the rule: there is no save in scope to write to by accident.

The obvious smaller alternative is to remember the old save.dataDungeon at the top, wrap the existing body in a try, and put the old value back in a catch before rethrowing. It would restore the data, but it still exposes the half-built dungeon while the method runs, and it adds a recovery path that only runs when something is already broken. Keeping a single method with a local variable and a final assignment is closer to what I want, yet the save stays in reach of every line. The separate method costs little more and closes that off.

I considered splitting the work further, with one helper for the map, one for the state and one for the team. Each would have to be handed the object under construction, and if SaveDataDungeon turned out to be a value type, a plain parameter would fill a copy and lose the result. One local variable that is filled and returned behaves correctly whether the type is a class or a struct, so I keep the body whole and in its present order.

There is one consequence to be aware of. While Build runs, save.dataDungeon still holds the old dungeon rather than a partly filled new one. TaskSaveNodeData.Save and SavedNode.Get receive only nodes, ids and entities here, so they probably never look at the dungeon data in the save, but that still has to be checked. The node data that TaskSaveNodeData.Save updates is also outside this guarantee: nodes handled before a failure stay updated, and I do not try to roll them back.

The game save task calls Save twice, once with saveState and once with saveStateAuto. The signature stays as it is, so both calls keep working, and each builds its own dungeon from a fresh default. If the second call fails, the first save is already complete and the automatic one keeps its earlier dungeon. I catch nothing, so the exception still travels to that task. The comment at the top of the file also needs to state the new guarantee, since it now describes writing into save.dataDungeon directly.

A test should give a SaveState a recognisable dataDungeon value, make the start room missing, call Save, and check both that the exception escapes and that the same value is still in save.dataDungeon. A second case should fail on a later playable node, to prove the guarantee reaches the team section. A third should run a successful save outside ROOM mode and compare rooms, connections, mission, players, team nodes and canticles with the live exploration. ROOM mode deserves a short case too, confirming that the first configured mission is what gets stored.

@@ -1,5 +1,6 @@
 /*
- * Writes the live exploration into save.dataDungeon, starting from a fresh default each call.
+ * Builds the live exploration on a fresh default each call and stores it in save.dataDungeon only
+ * once it is complete, so a save that fails partway leaves the previous dungeon data in place.
  * Outside ROOM test mode, non-Heretek missions also store the map, room connections, start room,
  * event data and cinematic data, and every mission stores the deployment and mission. In ROOM test
  * mode only the first configured mission is stored. Then, for non-Heretek missions, the awake
@@ -19,62 +20,73 @@
 	{
 		public static void Save(SaveState save)
 		{
-			save.dataDungeon = SaveDataDungeon.GetDefault();
+			// Build runs to its end before the assignment happens. If it throws, save.dataDungeon is
+			// left untouched and the exception goes on to the caller.
+			save.dataDungeon = Build();
+		}
+
+		/*
+		 * Assembles the dungeon data of the live exploration. It takes no SaveState on purpose: with no
+		 * save at hand, nothing in here can write to one before the data is complete.
+		 */
+		private static SaveDataDungeon Build()
+		{
+			SaveDataDungeon data = SaveDataDungeon.GetDefault();
 
 
 			if (DungeonManager.testMod != DungeonManager.TEST_MOD.ROOM)
 			{
 				if (!DungeonManager.mission.IsMissionDlcHeretek())
 				{
-					save.dataDungeon.map.bounds = DungeonManager.map.bounds;
+					data.map.bounds = DungeonManager.map.bounds;
 
 					foreach (RoomTile room in DungeonManager.map.GetRoomTiles())
 					{
-						save.dataDungeon.map.rooms.Add(room.GetRoomTileData());
+						data.map.rooms.Add(room.GetRoomTileData());
 					}
 
 					foreach (RoomConnection con in DungeonManager.map.GetRoomConnections())
 					{
-						save.dataDungeon.map.roomConnections.Add(con);
+						data.map.roomConnections.Add(con);
 					}
 
-					save.dataDungeon.map.startRoom = DungeonManager.map.GetStartRoom().GetRoomTileData();
+					data.map.startRoom = DungeonManager.map.GetStartRoom().GetRoomTileData();
 
 					// Cleared first, so a save taken while no dungeon event exists stores null.
-					save.dataDungeon.state.dungeonEventData = null;
+					data.state.dungeonEventData = null;
 
 					if (DungeonManager.dungeonEvent != null)
 					{
-						save.dataDungeon.state.dungeonEventData = DungeonManager.dungeonEvent.Data;
+						data.state.dungeonEventData = DungeonManager.dungeonEvent.Data;
 					}
 
-					save.dataDungeon.state.dungeonEventActionVictory = DungeonManager.dungeonEventActionVictory; 
+					data.state.dungeonEventActionVictory = DungeonManager.dungeonEventActionVictory;
 
 					if (DungeonManager.cinematic != null)
 					{
-						save.dataDungeon.state.cinematicData = DungeonManager.cinematic.data;
+						data.state.cinematicData = DungeonManager.cinematic.data;
 					}
 					
 				}
-				save.dataDungeon.state.deployment = SaveManager.Get().dataArk.currentDeployment;
-				save.dataDungeon.state.mission = DungeonManager.mission;
+				data.state.deployment = SaveManager.Get().dataArk.currentDeployment;
+				data.state.mission = DungeonManager.mission;
 			}
 			else
 			{
-				save.dataDungeon.state.mission = GameConfig.GetMissionConfig().GetFirstMission();
+				data.state.mission = GameConfig.GetMissionConfig().GetFirstMission();
 			}
 			
 			if (!DungeonManager.mission.IsMissionDlcHeretek())
 			{
-				save.dataDungeon.state.dungeonAwakeGauge = DungeonManager.dungeonAwakeGauge;
-				save.dataDungeon.state.modifiers = DungeonManager.GetModifiers();
+				data.state.dungeonAwakeGauge = DungeonManager.dungeonAwakeGauge;
+				data.state.modifiers = DungeonManager.GetModifiers();
 			}
 
 			foreach (NodePlayer playerNode in DungeonManager.players)
 			{
 				// Each node's data is saved before SavedNode.Get builds the saved entry from it.
 				TaskSaveNodeData.Save(playerNode);
-				save.dataDungeon.state.players.Add(SavedNode.Get(playerNode));
+				data.state.players.Add(SavedNode.Get(playerNode));
 			}
 
 			foreach (INodePlayable playable in DungeonManager.GetAllMechanicusPlayable())
@@ -82,11 +94,13 @@
 				TaskSaveNodeData.Save(playable);
 				// Team entries are keyed by the node's unique id guid and carry the entity, which
 				// TaskExploLoad uses to respawn them.
-				save.dataDungeon.team.mechanicusNodes.Add(SavedNode.Get(playable.Get().UniqueId.GetGuid(), playable.GetEntity(), playable));
+				data.team.mechanicusNodes.Add(SavedNode.Get(playable.Get().UniqueId.GetGuid(), playable.GetEntity(), playable));
 			}
 
-			save.dataDungeon.team.canticles = DungeonManager.canticles;
-			save.dataDungeon.team.canticlesUsed = DungeonManager.canticlesUsed;
+			data.team.canticles = DungeonManager.canticles;
+			data.team.canticlesUsed = DungeonManager.canticlesUsed;
+
+			return data;
 		}
 	}
 }
